The camera shake library holds weapon damage profiles graded from light up to kill, but nothing in it says how hard a hit must be to earn each one. Every caller has to name a grade itself, so similar hits can shake differently and tuning means touching code. A caller should be able to describe a hit by the share of max health it takes and whether it kills, and get the fitting profile. Designers should tune the steps in the inspector. Existing profile properties must keep working as they do.

The library is a flat set of profile slots. Each property returns one field and sets one field, and nothing relates the weapon profiles to one another beyond their names. The opening comment describes weapon damage as running from light up to kill, so an order exists in the designer's mind, but the asset does not record where one grade ends and the next begins.

That leaves the decision with the callers. Character code asks for ShakeLightDamage in one place and ShakeHeavyDamage in another, and other objects name ShakeMediumDamage or ShakeSuperHeavyDamage directly. That is fine for a scripted moment, but for a hit of variable strength it means each caller needs its own idea of what counts as heavy. The library is the natural home for that rule, because it already owns the profiles and is the asset designers open to tune them.

I measure a hit as a share of max health instead of raw damage points. Raw points would tie the asset to one health scale, while a share reads the same for any character and allows sensible defaults: medium from 0.1, heavy from 0.25, super heavy from 0.5 and ultra crazy from 0.75. Light needs no step, since it covers everything below medium. An array of step and profile pairs would be more flexible, but it would duplicate or replace the named slots that callers depend on. Four numbers beside the existing fields keep those slots where they are.

The lookup, GetDamageShake, starts from the light profile and moves up each time the share reaches the next step and that grade has a profile. With every slot filled, a share of 0.3 has no answer in the library today; the caller must pick a property by hand. With the default steps it gets the heavy profile. A share of exactly 0.5 gets super heavy, because the comparison includes the boundary. A hit of 0.05 gets light, but if the caller says it kills, it gets the kill profile.

Empty slots need care, because a plain getter simply returns whatever its field holds, including null. In the lookup, an unassigned grade leaves the strongest weaker choice in place, so 0.3 with no heavy profile gives medium. A killing hit with no kill profile is judged by its share alone. Null comes back only when no profile up to the reached grade is assigned. A share of zero still gives light: whether a blocked hit should shake at all is for the caller to decide, not this asset.

The steps also have to stay in order to make sense. If medium is set to 0.4 while heavy stays at 0.25, a hit of 0.3 would skip medium and land on heavy. OnValidate therefore raises each later step to at least the one before it, so heavy becomes 0.4 in that case. The cost is that lowering medium again does not pull heavy back down, which I accept because the value is plainly there in the inspector. Assets saved before these fields exist should pick up the defaults from the field initialisers, as Unity does for missing serialized data.

No current call changes its result, since the properties still read and write the same fields, and a profile swapped through a setter is what the lookup then returns. Tests should pin down a share just under and exactly on each step, a small killing hit, an empty middle grade, a library with no weapon profiles, and the reordering of steps entered out of order. Moving callers over to the lookup can follow separately, where each knows the target's max health.

@@ -1,6 +1,8 @@
 /*
  * Gathers the CameraShakeProfile assets into one asset: drunkenness, weapon damage from light up
- * to kill, the hammer guy trap moments, and the anvil and magic lamp ground hits. The Header and
+ * to kill, the hammer guy trap moments, and the anvil and magic lamp ground hits. A hit can also be
+ * matched to its weapon profile by the share of max health it takes, with the steps between the
+ * profiles set in the inspector. The Header and
  * Space attributes only group the fields in the inspector. Every property has a setter, so code
  * can swap a profile at run time. Because the asset is shared, that swap is seen by every object
  * that references it.
@@ -27,6 +29,17 @@
     [SerializeField]
     private CameraShakeProfile m_shakeKillDamage;
 
+    [Space]
+    [Tooltip("Share of max health from which a hit uses the medium shake. Weaker hits use the light one.")]
+    [SerializeField, Range(0f, 1f)]
+    private float m_mediumDamageShare = 0.1f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_heavyDamageShare = 0.25f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_superHeavyDamageShare = 0.5f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_ultraCrazyDamageShare = 0.75f;
+
     [Header("Traps")]
     [SerializeField]
     private CameraShakeProfile m_shakeHammerGuyClose;
@@ -41,6 +54,14 @@
 
     [SerializeField]
     private CameraShakeProfile m_magicLampGroundHit;
+
+    // Keeps the damage steps in ascending order, so no profile starts below a weaker one.
+    private void OnValidate()
+    {
+        m_heavyDamageShare = Mathf.Max(m_heavyDamageShare, m_mediumDamageShare);
+        m_superHeavyDamageShare = Mathf.Max(m_superHeavyDamageShare, m_heavyDamageShare);
+        m_ultraCrazyDamageShare = Mathf.Max(m_ultraCrazyDamageShare, m_superHeavyDamageShare);
+    }
 
     /// <summary>
     /// A profile left unassigned in the inspector comes back as null from its getter.
@@ -57,4 +78,26 @@
     public CameraShakeProfile ShakeHammerGuySmashWhenExit { get => m_shakeHammerGuySmashWhenExit; set => m_shakeHammerGuySmashWhenExit = value; }
     public CameraShakeProfile AnvilGroundHit { get => m_anvilGroundHit; set => m_anvilGroundHit = value; }
     public CameraShakeProfile MagicLampGroundHit { get => m_magicLampGroundHit; set => m_magicLampGroundHit = value; }
+
+    /// <summary>
+    /// Picks the weapon profile for a hit from the share of max health it takes (0 to 1).
+    /// An unassigned profile is passed over for the strongest weaker one. A killing hit without
+    /// a kill profile is judged by its share alone. Null if nothing suitable is assigned.
+    /// </summary>
+    public CameraShakeProfile GetDamageShake(float healthShare, bool kills = false)
+    {
+        if (kills && m_shakeKillDamage != null)
+            return m_shakeKillDamage;
+
+        CameraShakeProfile shake = m_shakeLightDamage;
+        if (healthShare >= m_mediumDamageShare && m_shakeMediumDamage != null)
+            shake = m_shakeMediumDamage;
+        if (healthShare >= m_heavyDamageShare && m_shakeHeavyDamage != null)
+            shake = m_shakeHeavyDamage;
+        if (healthShare >= m_superHeavyDamageShare && m_shakeSuperHeavyDamage != null)
+            shake = m_shakeSuperHeavyDamage;
+        if (healthShare >= m_ultraCrazyDamageShare && m_shakeUltraCrazyDamage != null)
+            shake = m_shakeUltraCrazyDamage;
+        return shake;
+    }
 }
